The string comparison operators on the sentence order parameter value node spell out the same blank-string and enum-parsing rules twice, once for equality and once inverted for inequality. Keep those rules in one place so they cannot drift apart, with every comparison result and exception staying as it is today.

The inequality operator is a hand-inverted copy of the equality operator. Each has one branch for a node that holds a value, where a non-blank string goes through System.Enum.Parse and is compared, and one for a null or empty node, where only the blankness of the string matters. The comment in != promises that it is always the negation of ==, but nothing enforces that: whoever adjusts one parse expression has to remember to invert the same adjustment in the other. The duplication is also hard to spot, because both parse lines carry fully qualified type names and redundant parentheses, and both fallback returns end in a pointless `|| false`.

I make != return `!(v1 == v2)`, so the promise holds by construction. The operands there are the node type and string, so the call resolves to the string overload of ==. A shared private helper returning the parsed enum would still leave two sets of branches to keep opposite, so negation is the smaller and safer choice. With == as the only home of the rules, I also make it easier to read: the parse uses the short enum name, the `|| false` goes, and the null-or-empty case becomes a plain return after the if block.

Take a node with no value compared with "". Today == gives true through `IsNullOrWhiteSpace(v2) || false`, and != gives false through its own inverted line; afterwards == still gives true and != negates it to false. For a node holding the enum value numbered 0 compared with "0", the parse succeeds and Equals is true, so == is true and != is false both before and after. A blank string against a node with a value stays unequal.

The case to watch is a non-blank string that is not a valid enum value. On a node with a value, Enum.Parse throws from both operators today, and it still does, since != now reaches the same parse through ==. On a null or empty node no parse happens, so such a string is simply unequal. A test should pin both operators for blank, matching, different and invalid strings, against a null node, an empty one and one with a value. The signatures stay put, so the query parameter model that exposes OrderParam as this node type needs no change.

@@ -35,25 +35,22 @@
                 // When the node holds a value, a blank string never matches. Otherwise the string
                 // is parsed as a name or number of the enum and compared. A non-blank string that
                 // is not a valid enum value makes Enum.Parse throw instead of returning false.
-                return (!string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals(((Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupOrderParamDataContract)(System.Enum.Parse(typeof(Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupOrderParamDataContract), v2)))));
-            } else {
-                // A null node, or a node with no value, equals only a null, empty or whitespace
-                // string. For example, an unset OrderParam == "" is true.
-                return (string.IsNullOrWhiteSpace(v2) || false);
+                return !string.IsNullOrWhiteSpace(v2)
+                    && v1.Value.Value.Equals((SentenceGetAllByLanguageAndGroupOrderParamDataContract)System.Enum.Parse(typeof(SentenceGetAllByLanguageAndGroupOrderParamDataContract), v2));
             }
+
+            // A null node, or a node with no value, equals only a null, empty or whitespace
+            // string. For example, an unset OrderParam == "" is true.
+            return string.IsNullOrWhiteSpace(v2);
         }
 
         /// <summary>
         /// !=. For internal use only.
         /// </summary>
         public static bool operator !=(SentenceGetAllByLanguageAndGroupOrderParamValueNode v1, string v2) {
-            // This operator mirrors == case for case, so (a != s) is always the negation of (a ==
-            // s), including the same exception from Enum.Parse for unknown names.
-            if (((object)v1 != null) && (v1.Value != null)) {
-                return (string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals(((Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupOrderParamDataContract)(System.Enum.Parse(typeof(Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupOrderParamDataContract), v2)))));
-            } else {
-                return (!string.IsNullOrWhiteSpace(v2) || false);
-            }
+            // The comparison rules live in == alone. An exception from Enum.Parse for an unknown
+            // name passes through from there.
+            return !(v1 == v2);
         }
         
         /// <summary>
